The log files in the logs folder only ever grow. Every app line, scan-history record and detection is appended to the same three files for as long as the program is installed, so on a machine that scans often the detection and history files can grow without bound, become slow to open in Notepad and waste disk space. Each log file should be capped at a sensible size: when it would grow past the cap, the current contents are kept as a single older copy and a fresh file is started. The cap should be adjustable, and it should be possible to turn rotation off entirely.

Today every write ends up in Append, which takes the lock and calls File.AppendAllText on the combined path with the line plus "\r\n". Nothing ever looks at how large the target file already is, so app.log, scan-history.jsonl and detections.jsonl only grow. The header comment even describes them as append-only files. For a scanner that writes a detection line per hit and a history line per run, that means unbounded growth with no way to trim short of deleting the files by hand.

The simplest policy that fits this class is size-based rotation with one backup. Before appending, I check the existing file. If adding the new bytes would take it past a limit, I rename it to the same name with ".1" appended, replacing any older ".1", and let AppendAllText create a fresh file. I keep only one generation. The goal is to bound disk use, not to archive, and a single older file keeps the newest history at hand without a numbering scheme to manage.

The limit becomes a public static property, MaxFileBytes, defaulting to 5L * 1024 * 1024, which is 5,242,880 bytes. A value of zero or less disables rotation. I prefer a settable property to a constant because tests need a tiny limit to exercise rotation, and a host may want a different cap. Reading it from a config file or an environment variable is a bigger decision than this class should make on its own.

The size check belongs inside the existing lock, just before the append. It then runs under the same serialisation as the write itself, and two threads in this process cannot both decide to rename. The Append doc comment says the lock only serialises writers within this process, and that remains true. Another process writing the same folder could race the rename, so I extend that comment to say rotation shares the same limitation. I count the incoming bytes with Utf8NoBom.GetByteCount on the exact text I append, so the comparison uses the real on-disk size and not a character count. Non-ASCII paths in detection lines would otherwise be undercounted.

Failure handling needs its own care. The outer try in Append swallows everything, so if File.Move threw inside that try (for example because another process holds the file open), the append would be lost too. I put the rotation in its own method with its own try/catch. A failed rename then only means the file stays oversized for one more write, and the line is still appended. That keeps the class's promise that logging never throws and never drops a line because of rotation.

A few edge cases follow from the condition I use: rotate only when the file exists, has non-zero length, and its length plus the incoming bytes is greater than the limit. A missing file is just created. An empty file is never rotated, so a single line larger than the limit is still written once rather than triggering a rename of an empty file on every call. A file whose new size would exactly equal the limit is not rotated, because the test is strictly greater than. File.Move with overwrite set to true handles an existing ".1" in one call, which the target-typed new() in this file suggests the runtime supports.

Two concrete cases with the default limit of 5,242,880 bytes show the difference. First, detections.jsonl is at 5,242,700 bytes and a 200-byte JSON line arrives, which is 202 bytes with the CRLF. Today the file just becomes 5,242,902 bytes and keeps growing. With the new lines, 5,242,700 + 202 = 5,242,902 exceeds the limit, so the file becomes detections.jsonl.1 and a new detections.jsonl holds only that 202-byte line. Second, with the file at 5,242,600 bytes, the sum is 5,242,802, which stays within the limit, so both versions simply append.

Callers keep the same signatures: App, ScanRun, Detection, LogDir and Ts are untouched. The scan controller goes on logging as before. The test that reads detections.jsonl and scan-history.jsonl under LogDir still finds its lines in the ordinary case, since the newest line always lands in the current file. In the rare case that a later write pushes the file over 5 MB before the test reads it, an earlier line could sit in the ".1" file. That is probably unlikely at this size, but the test could set MaxFileBytes to zero if it ever matters.

A new test should set MaxFileBytes to a small value, write lines until the file passes it, and assert that the ".1" file exists and holds the earlier lines. It should also check that the current file holds only the latest line and that setting the limit to zero leaves a single growing file. Since the property is static, the test must restore the default afterwards so other tests are not affected.

@@ -3,7 +3,8 @@
  * lines for ScanRun and Detection. The folder is chosen once during type initialization. Resolve
  * walks up from the app's base folder looking for a db or engine folder and falls back to a logs
  * folder beside the app. Every write goes through Append under one lock, and any I/O failure is
- * swallowed, so logging never throws to callers.
+ * swallowed, so logging never throws to callers. A file that would grow past MaxFileBytes is first
+ * renamed to "name.1" (replacing any older copy), so each log keeps at most one older generation.
  */
 using System;
 using System.IO;
@@ -52,8 +53,16 @@
         private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
 
         /// <summary>
+        /// Size limit in bytes for each log file. When an append would push a file past it, the
+        /// file is first renamed to "name.1" (replacing any older one) and a fresh file is begun.
+        /// Zero or less turns rotation off.
+        /// </summary>
+        public static long MaxFileBytes { get; set; } = 5L * 1024 * 1024;
+
+        /// <summary>
         /// Each call opens, appends and closes the file; the lock serialises writers within this
-        /// process only.
+        /// process only. Rotation runs under the same lock, so it is likewise only safe against
+        /// writers in this process.
         /// </summary>
         private static void Append(string file, string line)
         {
@@ -61,9 +70,29 @@
             {
                 lock (_lock)
                 {
+                    var path = Path.Combine(LogDir, file);
                     // CRLF is safest for Notepad
-                    File.AppendAllText(Path.Combine(LogDir, file), line + "\r\n", Utf8NoBom);
+                    var text = line + "\r\n";
+                    RotateIfNeeded(path, Utf8NoBom.GetByteCount(text));
+                    File.AppendAllText(path, text, Utf8NoBom);
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Renames a non-empty file to "name.1" when appending the given number of bytes would take
+        /// it past MaxFileBytes. Failures are swallowed so the append itself still happens.
+        /// </summary>
+        private static void RotateIfNeeded(string path, int incoming)
+        {
+            long max = MaxFileBytes;
+            if (max <= 0) return;
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length == 0 || info.Length + incoming <= max) return;
+                File.Move(path, path + ".1", overwrite: true);
             }
             catch { }
         }
